The display-width count used to size and wrap message boxes works char by char, so it misjudges common text. An emoji or other character outside the BMP counts as 4 columns instead of 2. Combining accents, variation selectors and zero-width joiners each add 2 columns although they take no space. Boxes end up too wide and lines wrap too early. Each visible character should count once, and combining characters should count as nothing.

StringWidth.Count walks the string one UTF-16 code unit at a time. A unit at or below U+00FF, or in the half-width katakana block U+FF61 to U+FF9F, adds 1. Every other unit adds 2. Two kinds of text break this. The first is a character outside the Basic Multilingual Plane, which is stored as a surrogate pair. Both halves are above U+00FF, so the character counts 4. The second is a combining mark or a format character, such as U+0301, the dakuten U+3099, the variation selector U+FE0F or the zero-width joiner U+200D. Each of these adds 2, although it draws on top of the previous character or not at all. MaxCount only takes the Count of each line, and titles and button rows use Count directly, so titles, messages and button rows inherit the error. The wrapping code in the message box compares Count against a column width, so it breaks lines too early for such text.

My plan is to count by character rather than by code unit. I considered StringInfo's text-element enumerator, but it would also change how existing precomposed text and control characters are treated. I want a narrower rule. A per-position helper keeps the 1-column rule for Latin-1 and half-width katakana exactly as it is. For anything else it asks CharUnicodeInfo.GetUnicodeCategory(s, i). That overload already resolves a surrogate pair to its full code point. NonSpacingMark, EnclosingMark and Format give 0, and everything else gives 2. Count then steps past the low half whenever char.IsSurrogatePair(s, i) holds, so a pair is counted once. This needs System.Globalization. The comment on StringWidth has to say the new rule, because its "every other character 2" is no longer true.

Some edge cases need care. Latin-1 is decided before the category lookup, so U+00AD, a format character, still counts 1 and no existing Latin-1 width changes. The half-width voiced marks U+FF9E and U+FF9F lie inside the half-width range and stay 1. A lone surrogate is not a pair, so its category is Surrogate and it still counts 2, as it does today. The wrapping loop in the caller takes prefixes with Substring(0, len) and can probably still cut between the halves of a pair. Such a prefix ends in a lone high surrogate that counts 2, the same as the whole pair, so the width comparison stays consistent. Whether the caller should also avoid splitting pairs still has to be checked. Null still gives 0, and "\r" and "\n" still count 1 each.

Here are some examples, first under the present lines and then under the new ones. "😀" gives 4 now and 2 after. "e\u0301" gives 1 + 2 = 3 now and 1 after. "か\u3099" gives 4 now and 2 after. "👍\uFE0F" gives 2 + 2 + 2 = 6 now and 2 after. Plain ASCII, precomposed kana such as "が" and half-width "ｶﾞ" keep their current widths of 1 per ASCII character, 2 and 2.

A test should pin these values. It should also pin that Count(null) is 0, that ASCII and Latin-1 strings equal their length, and that half-width katakana counts 1 per character. MaxCount("😀\nab") should come out as 2 instead of 4.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
       try { return NativeMethods.ImmGetOpenStatus(hImc); } finally { NativeMethods.ImmReleaseContext(hWnd, hImc); } }
 
    /// <summary>
-   /// Display columns: U+0000-U+00FF and half-width katakana count 1, every other character 2.
+   /// Display columns: U+0000-U+00FF and half-width katakana count 1, combining marks and format
+   /// characters above U+00FF count 0, every other character 2 (a surrogate pair is one character).
    /// </summary>
    internal static class StringWidth {
       static readonly string[] NewLines = new[] { "\r\n", "\n" };
@@ -64,8 +66,22 @@
       internal static int Count(string? s) {
          if (s == null) { return 0; }
          int n = 0;
-         foreach (var c in s) { n += c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F') ? 1 : 2; }
+         for (int i = 0; i < s.Length; i++) {
+            n += Width(s, i);
+            if (char.IsSurrogatePair(s, i)) { i++; } }   // the low half belongs to the same character
          return n; }
+
+      /// <summary>
+      /// Columns of the character starting at s[i].
+      /// </summary>
+      static int Width(string s, int i) {
+         char c = s[i];
+         if (c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F')) { return 1; }
+         switch (CharUnicodeInfo.GetUnicodeCategory(s, i)) {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format: return 0;   // combining marks, variation selectors, ZWJ
+            default: return 2; } }
 
       /// <summary>
       /// Count of the widest line of s.
